The version control commands on a project, such as check-in, take a whole collection of files, but the questions we ask about files do not. Status, status with prefetch, revisions and command support each answer for one file name at a time. Anyone working with a multi-file selection has to write the loop, drop duplicate names and match answers back to files themselves. Please let callers ask each of these four questions for a list of file names and get the answers back by file name, ignoring case. The existing single-file queries must keep behaving as they do.

The helper class has two kinds of members that concern files. CheckIn takes an IVcsFileNames, so one call covers a selection. The queries are different: GetStatusWithPrefetch and SupportsCommand each take a single String argFileName. A caller holding ten selected documents can check them in with one call but has to ask about them one at a time.

That leaves every such caller with the same chore: loop over the names, call the query, store the answer against the name, and decide what happens when a name turns up twice. None of this is hard, but it is easy to do slightly differently in each place, above all on whether two spellings of one path count as one file. The typed layer is a sensible home for it, since the single-file queries already live here and already turn raw results into TVCSStatusSet, IVcsRevisions and Boolean.

I cover all four single-file queries: GetStatus, GetStatusWithPrefetch, GetRevisions and SupportsCommand. Covering only status would leave a caller who wants to enable a menu command, or to list revisions for a selection, with the same loop. GetCommandOptions stays out because it takes only a command and no file name, so there is nothing to spread over a list.

The loop itself goes into one private generic method, QueryFiles, which takes the names and a function that answers for one name. The public methods differ only in which query they hand over and in their result type. Writing the loop four times would be more text and would let the duplicate rule drift between them. Each public method hands its names to QueryFiles and calls the existing single-file method in its static form, so the decoding with width 11 and the as-cast to IVcsRevisions are reused and never repeated. The static form also makes it certain that the helper's typed method is the one being called, whatever members the interface has.

For the result I choose a Dictionary keyed by file name. A parallel list would force callers to keep two sequences aligned, and it would need a rule for repeated names anyway. With a dictionary the answer for a file is a lookup. The one thing it does not promise is order, so a caller that displays rows should walk its own list of names and look each one up.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. These are file names in a Windows program, where Board.PcbDoc and board.pcbdoc normally mean the same file. A case-sensitive comparison would query that file twice and then miss a lookup if the caller's spelling differs from the stored one. The cost is that a folder set up to be case-sensitive could hold two files that merge into one entry; I accept that as a rare situation and state the rule in a comment beside the method.

As a worked case, take the names Board.PcbDoc, board.pcbdoc and Main.SchDoc. Today a plain loop over them calls GetStatus three times and yields three separate TVCSStatusSet objects, with the caller left to pair them up. With GetStatusForFiles the interface is asked twice, for Board.PcbDoc and for Main.SchDoc, and the result holds two entries. Looking up BOARD.PCBDOC finds the first one. The spelling kept as the key, and the spelling passed to the interface, is the first one met.

A second case is command support for a mixed selection. Suppose SupportsCommand gives true for Main.SchDoc and false for Notes.txt. SupportsCommandForFiles returns both answers, true under the first name and false under the second. I considered returning one Boolean for the whole selection, but that has to settle whether all files or any file must qualify, and what an empty selection means. Those are decisions for the user interface, and the per-file answers let a caller make either one.

I give the new methods their own names and do not overload the existing ones. An overload taking IEnumerable<String> beside the String version would make a call that passes a literal null for the file name ambiguous, and such a call compiles today. Separate names avoid that entirely, and the single-file methods keep their signatures and bodies. I also considered accepting IVcsFileNames to match CheckIn, but reading names out of it depends on its members, which I would have to check, while a sequence of strings needs nothing beyond the standard library.

The edge cases follow from the loop. An empty sequence gives an empty dictionary and makes no interface call. A null sequence fails in the foreach, and a null entry fails with ArgumentNullException from the dictionary, because it cannot serve as a key. If revisions come back null for a file, the entry is still present with a null value, so a caller can tell a file without revisions from a file never asked about. If a query throws, the exception leaves the method and no partial result is returned, which seems right for a wrapper that adds no error handling of its own.

The work is done before the method returns. A lazy iterator would be shorter, but then the queries would run when the caller happens to enumerate, and again on each further enumeration. That is a poor fit for calls that are probably slow and that carry an IVcsBackgroundThread. The same thread argument is passed to every call, just as a hand-written loop would pass it. This still makes one interface call per distinct file, so it is a convenience and not a speed gain.

Tests should use a fake IVcsProject that records its calls. They should pin down that the three-name example makes two calls in order of first appearance, that lookup ignores case, that an empty list makes no call, and that a null revisions result stays as an entry. One test per method should confirm that it reaches its own interface member, since status with and without prefetch are easy to swap. The opening comment of the file also needs a few words on the list queries, so that its account of the class stays complete.

@@ -5,7 +5,8 @@
  * TVCSStatusSet from the returned ITransportSet with SetHelper, and object results are narrowed
  * with as-casts that give null on a missing or mistyped object. Enum arguments and results cross
  * as Int32 casts with no range check. The class holds no fields, so any required call order comes
- * from the interface alone.
+ * from the interface alone. The ForFiles methods ask a single-file query once for each distinct
+ * name in a list and return the answers in a dictionary keyed by file name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 {
     public static class IVcsProjectHelper
     {
+        private static Dictionary<String, TResult> QueryFiles<TResult>(IEnumerable<String> argFileNames,
+            Func<String, TResult> argQuery)
+        {
+            // Names that differ only in case count as one file; the first spelling met is the one
+            // that is queried and kept as the key.
+            Dictionary<String, TResult> results =
+                new Dictionary<String, TResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (String fileName in argFileNames)
+            {
+                if (!results.ContainsKey(fileName))
+                {
+                    results.Add(fileName, argQuery(fileName));
+                }
+            }
+            return results;
+        }
+        
         public static Int32 GetProjPath(this IVcsProject vcsprojectIntf, IVcsDesignVault argDesignVault)
         {
             Object arg1 =  argDesignVault;
@@ -61,6 +79,15 @@
             return new TVCSStatusSet(SetHelper<TVCSStatus>.GetEnumSet(transportSet, 11));
         }
         
+        public static Dictionary<String, TVCSStatusSet> GetStatusForFiles(this IVcsProject vcsprojectIntf,
+            IEnumerable<String> argFileNames, IVcsBackgroundThread argThread)
+        {
+            // One GetStatus call per distinct file name; every call gets the same thread argument.
+            return QueryFiles<TVCSStatusSet>(
+                argFileNames,
+                fileName => GetStatus(vcsprojectIntf, fileName, argThread));
+        }
+        
         public static TVCSStatusSet GetStatusWithPrefetch(this IVcsProject vcsprojectIntf, String argFileName,
             IVcsBackgroundThread argThread)
         {
@@ -71,6 +98,16 @@
             return new TVCSStatusSet(SetHelper<TVCSStatus>.GetEnumSet(transportSet, 11));
         }
         
+        public static Dictionary<String, TVCSStatusSet> GetStatusWithPrefetchForFiles(
+            this IVcsProject vcsprojectIntf, IEnumerable<String> argFileNames,
+            IVcsBackgroundThread argThread)
+        {
+            // Same shape as GetStatusForFiles, but each file goes through GetStatusWithPrefetch.
+            return QueryFiles<TVCSStatusSet>(
+                argFileNames,
+                fileName => GetStatusWithPrefetch(vcsprojectIntf, fileName, argThread));
+        }
+        
         public static Int32 CheckIn(this IVcsProject vcsprojectIntf, IVcsFileNames argFileNames, 
             String argComment)
         {
@@ -160,6 +197,16 @@
             return dummyresult as IVcsRevisions;
         }
         
+        public static Dictionary<String, IVcsRevisions> GetRevisionsForFiles(
+            this IVcsProject vcsprojectIntf, IEnumerable<String> argFileNames,
+            IVcsBackgroundThread argThread)
+        {
+            // A file for which GetRevisions gives null keeps its entry, with null as the value.
+            return QueryFiles<IVcsRevisions>(
+                argFileNames,
+                fileName => GetRevisions(vcsprojectIntf, fileName, argThread));
+        }
+        
         public static Int32 GetCommandOptions(this IVcsProject vcsprojectIntf, TVcsCommand argCommand)
         {
             Int32 dummy1 = (Int32)argCommand;
@@ -169,6 +216,17 @@
             return (result);        
         }
         
+        public static Dictionary<String, Boolean> SupportsCommandForFiles(
+            this IVcsProject vcsprojectIntf, TVcsCommand argCommand,
+            IEnumerable<String> argFileNames)
+        {
+            // Gives the answer for each file; whether all files or any file must support the
+            // command is left to the caller.
+            return QueryFiles<Boolean>(
+                argFileNames,
+                fileName => SupportsCommand(vcsprojectIntf, argCommand, fileName));
+        }
+        
         public static Boolean SupportsCommand(this IVcsProject vcsprojectIntf, TVcsCommand argCommand,
             String argFileName)
         {
